The stats panel forgets values whenever its window is rebuilt. Each message only pushes the fields it happens to carry. When the window has been disposed and a fresh one is built, every stat missing from the next message stays blank until the server sends it again, which may take a long time.

The handler should remember every stat it has received. After each message it should show the full remembered set. The host should be able to re-show that set on demand, for example right after it builds a new window, and to forget it when the character or session changes.

Today `Handle` looks up `message.DataObject["sta"]` and, when it is present, checks nine keys one by one: `$tdo`, `$tcr`, `$scm`, `$cai`, `$cmc`, `$thi`, `$tha`, `$ap` and `$sp`. For each key that is not null it passes the raw token to the matching setter through `Main.Instance`. Nothing is kept between messages. A label keeps its last value only because the window object still holds it. According to the header comment, `Main.Instance` builds a fresh window once the old one is disposed, and that fresh window has nothing in it. So it shows only the fields carried by messages that arrive after it exists.

The cause is that the handler has no memory of its own. I want to keep a `JObject` of every field received so far and merge each incoming `sta` object into it. Each message then pushes the whole record rather than just the incoming fields. I prefer a single `JObject` over nine typed fields. The setters already take raw tokens and do their own conversion, so storing tokens keeps that contract and avoids choosing numeric types here. The existing chain of `if` checks can read from the record exactly as it read from `sta`. I move that chain into a private `ApplyStats(JToken sta)` whose body keeps the `if (sta != null)` wrapper and the nine checks unchanged. The per-field comments, the order of setter calls and the indentation all stay as they are.

`JObject.Merge` ignores null values by default, which would quietly change behaviour. Today a field sent as JSON null reaches the setter as a null-typed token, because `sta["$tdo"]` returns a `JValue`, not a C# null. To keep that, I merge with `MergeNullValueHandling.Merge`, so a null replaces the recorded value and is forwarded as before. `JsonMergeSettings` and `MergeNullValueHandling` both live in `Newtonsoft.Json.Linq`, which the class already imports. The stat values are probably plain numbers, so deep merging of nested objects should never come into play.

Concurrency needs care. `Handle` probably runs on the proxy's thread, while the host would re-show the record from the UI thread. I guard the record with a lock. I do not call the setters while holding it, because they likely marshal synchronously onto the UI thread. A UI thread waiting on the lock while a setter waits on the UI thread would deadlock. So both paths take a `DeepClone` of the record under the lock and call `ApplyStats` on that copy after releasing it.

For the host I add two public methods. `ReapplyLastStats` pushes the current record without waiting for a message, which is what the code building the fresh window would call. `ClearLastStats` empties the record with `RemoveAll`, so one character's numbers are not replayed for the next. Clearing leaves the labels as they are until the next message, and its doc comment says so. `Main` constructs the handler with `new UserStats()` and keeps it in `UserStatsHandler`. That construction is untouched, so the host can reach both methods through that property. `HandledCommands` and `Username` stay as they are.

Two behaviours change, and the header comment has to say so. First, a message now causes setter calls for every remembered field, not only the fields it carries. The values passed for absent fields are the ones already on screen, so an intact window shows the same thing. Second, I read `sta` with `as JObject` and return early when that gives null. Today an `sta` that is present but not an object, such as a JSON null or a number, passes the null check, and the first key lookup on it throws. After the change such a message is simply skipped, which fits the rule that a message without usable stats leaves the labels alone.

Take one message with `sta` equal to `{"$tdo":0.05,"$ap":120}`, then a second with `{"$ap":130}`, and assume the window is disposed between them. Today the second message calls only `SetTextAttackPower` with 130, and the fresh window shows an empty dodge label. With the record, the second message calls `SetTextDodgeChance` with 0.05 and then `SetTextAttackPower` with 130, so both labels are filled. A third message of `{"$tdo":null}` now replaces the recorded 0.05 with a null token and passes it to `SetTextDodgeChance`, exactly as that setter is called today.

Other cases: `ReapplyLastStats` before any message finds an empty record, so every key lookup returns C# null and no setter runs. A message whose `sta` is an empty object merges nothing and re-pushes whatever is recorded.

A test should pin down several things. A field from an earlier message is forwarded again when a later message omits it. A JSON null field still reaches its setter. After `ClearLastStats`, neither a re-show nor a following message replays the cleared fields. A non-object `sta` causes no setter call and leaves the record untouched. The setter call order should also follow the fixed key order regardless of the order keys appear in the message.

@@ -1,8 +1,10 @@
 /*
  * While it is registered with the proxy, this handler reads the "sta" object from each message and
- * forwards every recognised field to its setter on the shared window. A field missing from a
- * message is skipped, so its label keeps the last value shown. Each update goes through
- * Main.Instance, which builds a fresh window if the current one has been disposed.
+ * records every field it carries, replacing any earlier value for that field. After each message
+ * it forwards every recorded field to its setter on the shared window, so a field missing from a
+ * message is pushed again with the last value received. Each update goes through Main.Instance,
+ * which builds a fresh window if the current one has been disposed; the record lets that fresh
+ * window show every stat seen so far, not only the ones in the latest message.
  */
 using Grimoire.Networking;
 using Grimoire.Tools;
@@ -14,12 +16,38 @@
     {
         protected internal string Username => Flash.Call<string>("GetUsername");
 
+        // Every stat field received so far, keyed by its "sta" name.
+        private readonly JObject _lastStats = new JObject();
+        private readonly object _statsLock = new object();
+
         public void Handle(JsonMessage message)
         {
             // A message with no "sta" object leaves every label unchanged.
-            if (message.DataObject["sta"] != null)
+            JObject incoming = message.DataObject["sta"] as JObject;
+            if (incoming == null)
             {
-                JToken sta = message.DataObject["sta"];
+                return;
+            }
+
+            JObject snapshot;
+            lock (_statsLock)
+            {
+                // Fields in this message replace the recorded ones; a null field replaces too,
+                // so its setter still receives the null token.
+                _lastStats.Merge(incoming, new JsonMergeSettings
+                {
+                    MergeNullValueHandling = MergeNullValueHandling.Merge
+                });
+                snapshot = (JObject)_lastStats.DeepClone();
+            }
+            // The setters run outside the lock so a window update never waits on it.
+            ApplyStats(snapshot);
+        }
+
+        private void ApplyStats(JToken sta)
+        {
+            if (sta != null)
+            {
 
                 // $tdo = DodgeChance
                 if (sta["$tdo"] != null)
@@ -71,6 +99,32 @@
             }
         }
         /// <summary>
+        /// Pushes every stat recorded so far to the window again, for example right after a
+        /// fresh window has been built, without waiting for the next message.
+        /// </summary>
+        public void ReapplyLastStats()
+        {
+            JObject snapshot;
+            lock (_statsLock)
+            {
+                snapshot = (JObject)_lastStats.DeepClone();
+            }
+            ApplyStats(snapshot);
+        }
+
+        /// <summary>
+        /// Forgets every recorded stat, so values from an earlier session are not pushed again.
+        /// The labels keep whatever they show until the next message.
+        /// </summary>
+        public void ClearLastStats()
+        {
+            lock (_statsLock)
+            {
+                _lastStats.RemoveAll();
+            }
+        }
+
+        /// <summary>
         /// The single command name this handler declares through IJsonMessageHandler.
         /// </summary>
         public string[] HandledCommands { get; } = new[] { "stu" };
